The database-backed settings cache assumes that all rows of one section come back next to each other. It does not always hold. Under a case-insensitive collation, "Config" and "config" rows can interleave, and earlier settings of a section are silently dropped. A NULL or empty section name sorts first, and then the whole load fails: every setting reads as an empty string, and every call queries and logs again. Each row should land in its own section whatever order the database returns. No row should silently disappear, and one odd group name should not blank the rest.

In database mode the loader reads every row of dbPDPConfig into a fresh Config object and then publishes it to the static field. For each row it compares the group name with the group of the previous row, held in strSectionPrev, using ordinary C# string inequality. When the two differ it assigns a brand-new dictionary to cfgRead.All[strTheGroup]. It then writes the value into cfgRead.All[strTheGroup][strGroupName]. So the code depends on the database returning each group as one contiguous run, as judged by ordinal comparison in C#.

The ORDER BY cfggroup,cfgname only promises contiguity in the database's own collation. With a case-insensitive collation, "Config" and "config" are one value to the sort, and their rows are ordered by cfgname across both spellings. Take rows (Config,Alpha,1), (config,Beta,2), (Config,Gamma,3). Today the first row creates Config={Alpha:1}. The second differs ordinally, so it creates config={Beta:2}. The third differs from "config", so it overwrites Config with a new empty dictionary and stores Gamma. Config ends up as {Gamma:3} and GetConfig("Alpha") returns an empty string. Nothing is logged, because no exception happens. Trailing spaces cause the same problem under collations that ignore them in comparison.

The second failure is sharper. strSectionPrev starts as string.Empty. A row whose cfggroup is NULL gives an empty string from dr[0].ToString(), and so does a genuinely empty group. Both sort to the front. For that first row the names compare equal, so no dictionary is created, and the indexer cfgRead.All[""] throws KeyNotFoundException. The catch block logs it and sets cfg and cfgRead to null. Every setting then reads as an empty string, and because the field stays null, every later call queries the table again and logs the same exception.

The cause of both is the same: the section dictionary is chosen by "did the name change since the last row" instead of "does this name already exist". The natural fix is to look the section up by name, create it only when it is missing, and then store the node. I will put that in a small method on the private Config class, next to GetConfig, which already does the matching lookup for reads. The loop then hands each row to that method, and strSectionPrev goes away entirely. The method uses TryGetValue so that one lookup serves both the check and the fetch.

I considered keeping the contiguity logic and only seeding strSectionPrev with null, so the first empty group would create a dictionary. That fixes the crash but not the silent loss under interleaving. I also considered changing the dictionaries to a case-insensitive comparer so "Config" and "config" merge. That changes lookup results for callers, and it is a separate decision about how names should match. It is not what the loader should fix. With lookup by name, the two spellings stay two sections, exactly as ordinal lookups already treat them, and no row is lost.

With the new lines the example gives Config={Alpha:1,Gamma:3} and config={Beta:2}, so GetConfig("Alpha") returns "1" and GetConfig("config","Beta") returns "2". A table with a NULL group and a normal "Config" group now loads fully. The NULL rows sit under the empty section name, and GetConfig("NoCheckRepeat") returns its stored value instead of an empty string. The repeated-name rule is unchanged: a second row with the same group and name overwrites the first through the indexer, so the last value read wins.

I keep the SELECT text as it is. The ORDER BY is no longer needed for correctness, but it does no harm, and leaving the query alone avoids touching anything the database side might rely on. Publishing stays as before. The snapshot is filled in cfgRead and assigned to cfg only after the reader is exhausted, so other requests still never see a half-built snapshot. The catch path is untouched. A real database error still clears the cache and returns an empty string, and the next call retries. It simply no longer fires for a harmless empty group name.

Comments need mending. The loop comment claims that rows come sorted so each group is contiguous and gets one dictionary when it first appears. That is exactly the assumption being removed, so it must describe the by-name placement instead, with an example that shows interleaved spellings. The summary on Config and the file header should also say that rows of a section are gathered by name regardless of the order the table returns them in. The new method gets its own summary. Nothing public changes: GetConfig, SetConfig and SetConfigOvertime keep their signatures and results for tables that were already loading correctly.

For tests, a database fixture should hold rows whose group names differ only in case and interleave under the server's collation. The test should assert that every node of the "Config" section is still readable. A second case should add a row with an empty or NULL cfggroup and check that GetConfig("NoCheckRepeat") still returns "0" rather than an empty string. Together these two pin down that both the silent loss and the whole-load failure are gone. The existing tests for SetConfig followed by GetConfig should keep passing unchanged, since SetConfig still clears the cache and the reload goes through the same path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named settings grouped into sections, from either a database table or an INI
  * file depending on a global switch. In database mode the whole table is loaded once into a static
- * two-level dictionary (section, then node) and served from there. SetConfigOvertime or SetConfig
+ * two-level dictionary (section, then node) and served from there. Rows are gathered into their
+ * section by name, whatever order the table returns them in. SetConfigOvertime or SetConfig
  * drops that dictionary, which forces the next read to reload it. In INI mode each call goes
  * straight to a new IniHelper with no caching. Lookups of an unknown section or node give an empty
  * string rather than null.
@@ -17,7 +18,8 @@
         #region Config类
         /// <summary>
         /// Holds one loaded snapshot of the table. Its GetConfig returns an empty string for a
-        /// missing section or node, the same as for an empty stored value.
+        /// missing section or node, the same as for an empty stored value. SetValue places each
+        /// row in its section by name, so rows of one section may arrive in any order.
         /// </summary>
         private class Config
         {
@@ -28,6 +30,22 @@
                 get { 
                     return this.dictConfig;
                 }
+            }
+
+            /// <summary>
+            /// Stores one row. The section dictionary is looked up by name and created only the
+            /// first time that name is met, so rows of one section need not arrive next to each
+            /// other. A repeated node within a section keeps its last value.
+            /// </summary>
+            public void SetValue(string strSection, string strNode, string strValue)
+            {
+                Dictionary<string, string> dictSection;
+                if (!this.dictConfig.TryGetValue(strSection, out dictSection))
+                {
+                    dictSection = new Dictionary<string, string>();
+                    this.dictConfig[strSection] = dictSection;
+                }
+                dictSection[strNode] = strValue;
             }
              
 
@@ -88,25 +106,19 @@
                                 cfgRead = new Config();
                                 cfgRead.IsUseful = true;
 
-                                string strSectionPrev = string.Empty;
                                 while (dr.Read())
                                 {
                                     string strTheGroup = dr[0].ToString();
                                     string strGroupName = dr[1].ToString();
                                     string strGroupValue = dr[2].ToString();
 
-                                    // Rows come sorted by group, so each group is contiguous and
-                                    // gets one new dictionary when it first appears. For example,
-                                    // rows (A,x,1),(A,y,2),(B,x,3) give A={x:1,y:2} and B={x:3}. A
+                                    // Each row goes to its group's dictionary by name, so the
+                                    // result does not depend on how the database sorts or
+                                    // compares group names. For example, rows (A,x,1),(a,y,2),
+                                    // (A,z,3) give A={x:1,z:3} and a={y:2}, and a group stored as
+                                    // an empty string or NULL is kept under the empty name. A
                                     // repeated name within a group keeps its last value.
-                                    if (strTheGroup != strSectionPrev)//遇到新的组
-                                    {
-                                        cfgRead.All[strTheGroup] = new Dictionary<string, string>();
-                                    }
-
-                                    cfgRead.All[strTheGroup][strGroupName] = strGroupValue;
-
-                                    strSectionPrev = strTheGroup;
+                                    cfgRead.SetValue(strTheGroup, strGroupName, strGroupValue);
                                 }
                                 cfg = cfgRead;
                             }
